When the opponent scores with more than one ball in play, every ball returns to the same fixed respawn spot after two seconds, whether or not that spot is free. If two balls go in within a short time of each other, or another ball is still resting where a respawned one appears, the balls reappear overlapping and the physics engine throws them apart. This gives a random, unfair launch. A scored ball should only reappear once no other active ball sits on the respawn point. Single-ball matches and the game-over behaviour should stay exactly as they are.

Each of the three respawn coroutines hides its ball, waits two seconds and moves the ball to (0, 0.045, -5.25). It then clears rotation and velocity and, if score2 is still below targetScore, turns the ball back on and sets the sound flag. Nothing in those lines looks at where the other balls are. The position is a literal repeated three times, so all three balls share one spawn point.

That is harmless with one ball but not with three. Say Puck1 goes in at t = 0 and Puck2 at t = 0.5. At t = 2 Puck1 reappears at the point with zero velocity and just sits there until someone strikes it. At t = 2.5 the coroutine for Puck2 switches Puck2 on at exactly the same coordinates. Two colliders now fully overlap, and the depenetration step pushes them apart at whatever speed it picks. A ball may then fly into a goal nobody shot at. The same happens if Puck3 was sitting near the respawn point when a respawn finishes.

The fix belongs in the coroutines, right before the ball is switched back on. Each one keeps its two-second wait as it is. After that it repeats a check each physics step: is any other active ball within a clearance distance of the spawn point? Only when the answer is no does it go on to the existing score2 < targetScore check and the SetActive(true). The loop condition also tests score2 < targetScore. If the match is lost while a ball is waiting, the loop stops and the existing if keeps the ball hidden, just as today.

For the check I use a small helper. It walks over puck, puck2 and puck3, skips null entries, skips the ball that is respawning and skips anything not activeInHierarchy. It reports the point as blocked if any remaining ball's transform is closer than the clearance. I compare positions of the three known balls instead of asking the physics engine for overlaps at that point. The spawn height of 0.045 sits right on the table surface, so a sphere query would keep hitting the table or the goal geometry unless I also invented a layer mask. This file already holds references to exactly the balls that matter. Inactive balls are ignored, so a ball that is itself waiting to respawn never blocks another. A ball that TurnOnTimer has switched off is ignored the same way.

The clearance becomes a public float with a default of 0.5, so a scene can tune it in the inspector if its balls are larger or smaller. The spawn coordinates move into one static readonly Vector3. The helper measures against the same point the coroutines place the ball at, and keeping a fourth copy of the literal would let the check drift from the real spawn position. The values stay (0, 0.045, -5.25), so where a ball appears does not change.

I wait with WaitForFixedUpdate rather than a frame. Ball positions only change in the physics step, so checking more often gains nothing. While Time.timeScale is 0 the physics step does not run, so a waiting coroutine probably just stays parked there, the same way it would at its WaitForSeconds. The comment in setScore2text says pending coroutines are held at their WaitForSeconds. It has to mention the new waiting place too, or it becomes false. The header comment and the comment inside the first coroutine also promise a plain timed respawn, so both get a clause saying the ball waits for a free respawn point.

There are edge cases. In a one-ball scene puck2 and puck3 are either null or inactive, so the helper never reports a block and the ball reappears at t = 2 as now. Scenes are set up with all three fields filled, but the null skip keeps a scene with unset fields working. If a respawned ball sits untouched on the spot, a second scored ball stays hidden until the first one moves more than 0.5 away. That is the intended trade: a short delay instead of an overlap. A ball that is still waiting when the opponent reaches targetScore stays hidden, because both the loop and the final if test the score.

Nothing a caller uses changes. score2, EnemyName, targetScore, SetScore, VibrationToggle and the public puck field keep their meaning. The mission scripts that set targetScore or EnemyName and then call SetScore behave the same. The only visible difference is when a second ball reappears, and only if another ball is still near the spot.

To compare the two versions: with Puck1 scored at t = 0 and left untouched, and Puck2 scored at t = 0.5, the current code shows Puck2 at t = 2.5 on top of Puck1. The new code keeps Puck2 hidden at t = 2.5, because Puck1 is 0 away, which is less than 0.5. It shows Puck2 in the first physics step after Puck1 has been struck more than 0.5 units clear. With only Puck1 in play, both versions show it again at t = 2.

A test should score two balls within two seconds with the first one left still. It should then check that the second is not active at its two-second mark, and that it becomes active once the first is moved beyond the clearance. A second test should push score2 to targetScore while a ball is waiting and check that the ball stays hidden. The existing single-goal assertion that score2 becomes 1 must still hold.

@@ -2,7 +2,7 @@
  * Counts goals against the player. Each Puck-tagged hit adds to score2 and rewrites the label as
  * EnemyName plus the score. At targetScore it writes the loss text, sets timeScale to 0 and opens
  * the game-over screen. Unlike the player side it has no free-kick branch: every ball is respawned
- * by its name.
+ * by its name, and only once no other active ball sits on the shared respawn point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,13 @@
 	/// Reset to "AI" in Start; mission scripts overwrite it and call SetScore to refresh the label.
 	/// </summary>
 	public string EnemyName;
+	/// <summary>
+	/// How close another active ball may be to the respawn point before a scored ball has to wait to
+	/// reappear.
+	/// </summary>
+	public float respawnClearance = 0.5f;
+	// Every ball returns here after a goal against the player.
+	static readonly Vector3 respawnPoint = new Vector3 (0, 0.045f, -5.25f);
 	// Use this for initialization
 	void Start () {
 		EnemyName = "AI";
@@ -66,12 +73,16 @@
 	
 	IEnumerator DieAndRespawn(){
 		// Unlike the player-side coroutine, the ball is only hidden before the wait, not moved. It
-		// returns at z -5.25 with zero velocity if the opponent is still below targetScore.
+		// returns at z -5.25 with zero velocity if the opponent is still below targetScore, but not
+		// before any other active ball has left the respawn point.
 		puck.SetActive (false);
 		yield return new WaitForSeconds (2);
-		puck.transform.position = new Vector3 (0, 0.045f, -5.25f);
+		puck.transform.position = respawnPoint;
 		puck.transform.rotation = Quaternion.identity;
 		puck.rigidbody.velocity = Vector3.zero;
+		while (score2 < targetScore && RespawnPointBlocked (puck)) {
+			yield return new WaitForFixedUpdate ();
+		}
 		if (score2 < targetScore) {
 			puck.SetActive (true);
 			PuckSoccerSound.instance.SoTestSfx = true;
@@ -81,9 +92,12 @@
 	IEnumerator DieAndRespawn2(){
 		puck2.SetActive (false);
 		yield return new WaitForSeconds (2);
-		puck2.transform.position = new Vector3 (0, 0.045f, -5.25f);
+		puck2.transform.position = respawnPoint;
 		puck2.transform.rotation = Quaternion.identity;
 		puck2.rigidbody.velocity = Vector3.zero;
+		while (score2 < targetScore && RespawnPointBlocked (puck2)) {
+			yield return new WaitForFixedUpdate ();
+		}
 		if (score2 < targetScore) {
 			puck2.SetActive (true);
 			PuckSoccerSound2.instance.SoTestSfx = true;
@@ -93,18 +107,34 @@
 	IEnumerator DieAndRespawn3(){
 		puck3.SetActive (false);
 		yield return new WaitForSeconds (2);
-		puck3.transform.position = new Vector3 (0, 0.045f, -5.25f);
+		puck3.transform.position = respawnPoint;
 		puck3.transform.rotation = Quaternion.identity;
 		puck3.rigidbody.velocity = Vector3.zero;
+		while (score2 < targetScore && RespawnPointBlocked (puck3)) {
+			yield return new WaitForFixedUpdate ();
+		}
 		if (score2 < targetScore) {
 			puck3.SetActive (true);
 			PuckSoccerSound3.instance.SoTestSfx = true;
 		}
 	}
+
+	// True while a ball other than the given one is active within respawnClearance of respawnPoint.
+	bool RespawnPointBlocked(GameObject ball){
+		GameObject[] balls = { puck, puck2, puck3 };
+		foreach (GameObject other in balls) {
+			if (other != null && other != ball && other.activeInHierarchy
+				&& Vector3.Distance (other.transform.position, respawnPoint) < respawnClearance) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	void setScore2text(){
 		this.ScoreAI.GetComponent<Text>().text = (EnemyName + " : " + score2.ToString());
-		// A timeScale of 0 also holds every pending respawn coroutine at its WaitForSeconds.
+		// A timeScale of 0 also holds every pending respawn coroutine at its WaitForSeconds or while
+		// it waits for the respawn point to clear.
 		if(score2 >= targetScore){
 			winText.GetComponent<Text> ().text = "You\nlose";
 			Time.timeScale = 0.0f;
